The movable launcher entry in edit mode only half follows a change of screen orientation. After a switch between portrait and landscape, an update gives the icon its size for the new orientation, while the layout, the tile, the title and the width of the view stay as they were when the entry was created. The icon can then be larger than its tile, or look lost in it. On the next update after such a switch, the whole entry should take the sizes of the current orientation. Entries whose orientation has not changed must look exactly as they do today.

The sizes of this view are decided in two different moments. While the view is being built, the layout, the tile, the icon and the title each ask PortraitMode for themselves and pick one of two sizes. Later, UpdateView asks PortraitMode again, but only for the icon. So the icon is sized from the orientation at the time of the update, and everything around it from the orientation at the time of creation.

As long as those two orientations are the same, nothing is wrong. When they differ, the entry becomes a mix. I take it that PortraitMode can change during the life of a view, since it is read afresh on each update and the screen can probably be rotated while edit mode is open. Whether the launcher throws its views away on rotation still has to be checked, but this class should not depend on that.

Take an entry created in portrait and updated in landscape, without downscaling. Under the present lines the layout is 15 by 13, the tile is 8 by 8 and the title is 15 by 4 with the T16 point size. The update then sets the icon to 12 by 12. The icon is centred on its tile, so it sticks out by two units on every side. The view takes its width from bgLayout.UnitSizeWidth, which is still 15.

The other direction is less ugly but just as wrong. An entry created in landscape has a 22 by 19 layout, a 13 by 13 tile and a 22 by 5 title. After an update in portrait the icon shrinks to 7 by 7 and sits in a tile almost twice its size, while the view still claims 22 units of width where a portrait entry should claim 15. Its neighbours in the row are probably placed by that width, so the error would not stay inside this one view.

The cause is that no part of the class knows which orientation the current sizes belong to. I want that to be a single remembered fact. A field, sizedForPortrait, is set from PortraitMode before the first part is built, and every size is then derived from the field and not from PortraitMode directly. All parts agree by construction, even if the mode were to change between two of them being made.

At the start of an update, a small method compares the field with PortraitMode. If they match it returns at once. If they differ it stores the new orientation and resizes the layout, the tile and the title. The icon is not handled there, because its size also depends on the icon_downscale value that comes with the entity, and UpdateView already sets it on each update.

The order inside UpdateView matters. The view width is read from bgLayout.UnitSizeWidth, so the layout has to have its new size before that line runs. I therefore call the check ahead of the width assignment. The existing bgLayout.UpdateLayout() call comes after the icon has been sized, so by then all four parts hold their final sizes and one layout pass is enough. No second pass is needed for the rotated case.

The cheaper fix would be to make the icon stop following the orientation, so that it always matches the tile it was created with. That would be consistent, but consistently wrong after a rotation: the whole entry would keep the old sizes. Since the icon code already tries to follow PortraitMode, the intent seems to be that the view adapts, and the rest should catch up with it.

Another way is to assign every size unconditionally on each update. It is a little shorter, but it writes the layout, tile and title sizes again for every ordinary data refresh, and I do not know what those setters cost or trigger in the UI library. With the comparison, an update in an unchanged orientation leaves those three parts alone, which is what happens today. I also considered rebuilding the parts on rotation, but that would throw away state such as focus and the loaded image merely to change a few numbers.

The numbers themselves should live in one place each. Today the 7 by 7 and 12 by 12 icon sizes are written twice, once at creation and once in the update, and a resize path built the same way would repeat the tile, layout and title sizes too. I give each part a small method that returns its size for the remembered orientation. Each call returns a new UnitSize, as the present expressions do, so no two components share an instance.

The title needs slightly different treatment because it has a point size as well as a unit size, and the two have to change together: text at T24 does not belong in the portrait title box. One method sets both. Creation calls it straight after the text box is constructed and before the box joins the layout, so the layout never holds an unsized title. The remaining title properties keep their values.

For the two examples, the new lines give the following. The entry created in portrait and updated in landscape gets a 22 by 19 layout, a 13 by 13 tile, a 12 by 12 icon and a 22 by 5 title at T24, and the view is 22 wide. The one that goes the other way ends with 15 by 13, 8 by 8, 7 by 7 and 15 by 4 at T16, and a width of 15. With icon_downscale set, the icon is 8 by 8 in landscape and 4 by 4 in portrait, as before. The parts also fit again in height: 13 plus 5 stays within 19, and 8 plus 4 within 13. Resizing only some of them would break that, because a 13 unit tile and a 5 unit title do not fit in a 13 unit layout.

There is one limit I accept. Nothing here reacts to the rotation itself; the entry changes at the next update. I know of no orientation callback that I could safely hook into from this class, so I would have to check whether the base offers one before promising more. The plugin is registered through its CLASS_ID, DOXYGEN and Alloc members, and none of those is involved, so the factory goes on as it is. UpdateView keeps its signature too.

A test should create the view in one orientation, switch the mode, call Update, and then check the sizes of the layout, tile, icon and title and the width of the view, in both directions. The width deserves its own check, since it is the value that would go stale if the resize were ever moved below the line that reads it. A second case should toggle icon_downscale in the same update as the rotation, and a third should update without any switch and find every size equal to the one set at creation.

@@ -33,6 +33,11 @@
         /// True when no unfocused icon is available; the icon is then drawn with an overlay colour.
         /// </summary>
         private bool noUnfocusedImage = false;
+        /// <summary>
+        /// Orientation that the current sizes belong to. All sizes are derived from this flag and not
+        /// from PortraitMode, so that every part is sized for the same orientation.
+        /// </summary>
+        private bool sizedForPortrait = false;
 
 		public VPLauncherMovableView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
 		{
@@ -58,12 +63,15 @@
             {
                 /** @0. default properties */
                 Focusable = true;
+
+                // Must be set before any part is built, because the part sizes depend on it.
+                sizedForPortrait = PortraitMode;
 
                 /** @1. create layout */
                 bgLayout = new Layout(LayoutTypes.Flex)
                 {
                     Name = "textFlexV",
-                    UnitSize = PortraitMode ? new UnitSize(15, 13) : new UnitSize(22, 19),
+                    UnitSize = GetLayoutUnitSize(),
                     ParentOrigin = ParentOrigin.Center,
                     PivotPoint = PivotPoint.Center,
                     PositionUsesPivotPoint = true
@@ -77,7 +85,7 @@
                 /** @2. imageTile */
                 imageTile = new ImageTileBasic("C_ImageTileBasic_03") { Name = "MoveablTile",
                     Focusable = false,
-                    UnitSize = PortraitMode ? new UnitSize(8, 8) : new UnitSize(13, 13)};
+                    UnitSize = GetTileUnitSize()};
 
                 // Sets the focused-state Scale to 1, so the tile keeps its size when focused.
                 imageTile.UpdateStateProperty(StateUtility.Focused, "Scale", new Vector3(1.0f, 1.0f, 1.0f));
@@ -88,7 +96,7 @@
 
                 /** @3. mainIcon */
                 mainIcon = new ImageBox { Name = "mainIcon",
-                UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12),
+                UnitSize = GetIconUnitSize(false),
                 PivotPoint = PivotPoint.Center,
                 ParentOrigin = ParentOrigin.Center,
                 PositionUsesPivotPoint = true,
@@ -99,13 +107,12 @@
 
                 /** @4. title */
                 title = new TextBox("C_TextBoxSingleLine_01") { Name = "title",
-                    UnitSize = PortraitMode ? new UnitSize(15, 4) : new UnitSize(22, 5),
-                ThemeTextColorChip = "CC_Basic190",
-                    PointSize = PortraitMode ? Constant.T16 : Constant.T24,
+                    ThemeTextColorChip = "CC_Basic190",
                     TextWeight = "QuavilorOneUI_600",
                     HorizontalAlign = HorizontalAlignment.Center,
                     VerticalAlign = VerticalAlignment.Center,
                     OverflowOption = 4 };
+                ApplyTitleSize();
                 title.InputEnabler["Touch"] = false;    /** Disable TOUCH input */
                 title.InputEnabler["Tap"] = false;      /** Disable TAP input */
                 bgLayout.Add(title);
@@ -146,12 +153,73 @@
             title.SetFocus();
         }
 
+        /// <summary>
+        /// Size of the flex layout, whose width is also the width of the view.
+        /// </summary>
+        private UnitSize GetLayoutUnitSize()
+        {
+            return sizedForPortrait ? new UnitSize(15, 13) : new UnitSize(22, 19);
+        }
+
+        /// <summary>
+        /// Size of the tile that carries the icon.
+        /// </summary>
+        private UnitSize GetTileUnitSize()
+        {
+            return sizedForPortrait ? new UnitSize(8, 8) : new UnitSize(13, 13);
+        }
+
+        /// <summary>
+        /// Size of the icon, which is always smaller than the tile of the same orientation.
+        /// </summary>
+        /// <param name="downscale">True for entities that ask for a downscaled icon.</param>
+        private UnitSize GetIconUnitSize(bool downscale)
+        {
+            if (downscale)
+            {
+                return sizedForPortrait ? new UnitSize(4, 4) : new UnitSize(8, 8);
+            }
+
+            return sizedForPortrait ? new UnitSize(7, 7) : new UnitSize(12, 12);
+        }
+
+        /// <summary>
+        /// Sets the box size and the point size of the title, which have to change together.
+        /// </summary>
+        private void ApplyTitleSize()
+        {
+            title.UnitSize = sizedForPortrait ? new UnitSize(15, 4) : new UnitSize(22, 5);
+            title.PointSize = sizedForPortrait ? Constant.T16 : Constant.T24;
+        }
+
+        /// <summary>
+        /// Resizes the layout, the tile and the title if the orientation has changed since they were
+        /// last sized. The icon is left to UpdateView, because its size also depends on the entity.
+        /// </summary>
+        private void FollowOrientation()
+        {
+            bool portrait = PortraitMode;
+            if (sizedForPortrait == portrait)
+            {
+                return;
+            }
+
+            sizedForPortrait = portrait;
+
+            bgLayout.UnitSize = GetLayoutUnitSize();
+            imageTile.UnitSize = GetTileUnitSize();
+            ApplyTitleSize();
+        }
+
         public void UpdateView(Entity entity)
         {
             using (var time = new CheckTime("BindData LauncherMovableView"))
             {
                 UIData jsonData = GetUIData(entity);
                 var jsonExtension = GetHomeExtension(entity);
+
+                // Has to come first: the width of the view is read from bgLayout below.
+                FollowOrientation();
 
                 // The view is as wide as bgLayout (22 units in landscape, 15 in portrait) and as
                 // tall as the parent.
@@ -196,16 +264,9 @@
                 FSLogger.DebugC("UseOverlayColor=%s1, downscale=%s2", noUnfocusedImage ? "T" : "F", jsonExtension?.icon_downscale == true ? "T" : "F");
                 mainIcon.UseOverlayColor = noUnfocusedImage;
 
-                if (jsonExtension?.icon_downscale == true)
-                {
-                    // Downscaled icons are 8x8 in landscape and 4x4 in portrait; otherwise they
-                    // return to the 12x12 or 7x7 size set in Create.
-                    mainIcon.UnitSize = PortraitMode ? new UnitSize(4, 4) : new UnitSize(8, 8);
-                }
-                else
-                {
-                    mainIcon.UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12);
-                }
+                // The downscale flag can change with the entity as well as the orientation, so the
+                // icon is sized on every update.
+                mainIcon.UnitSize = GetIconUnitSize(jsonExtension?.icon_downscale == true);
 
                 bgLayout.UpdateLayout();
 
